The quit prompt is only tested on its confirming path. The end-scene test checks that w closes the quit camera but never that a later Return still does nothing. In the game, nothing checks that dismissing the prompt leaves the run going. Cover the dismiss path in both places.

EndSceneAsksBeforeQuitting opens the quit camera with Escape, closes it with w and asserts that quitCam is disabled. It then goes straight to Escape followed by Return, which quits. So the test shows the camera going away, but not that the prompt's state is really cleared. If w hid the camera while the confirmation stayed armed, a plain Return afterwards would quit, and the test would still pass. QuitPromptInTheGameGoesBackToTheStart has the same gap: it covers only Escape plus Return, which loads "level: game" a second time and resets fuel to 50. Nothing checks that backing out of the prompt keeps the run intact.

In the end-scene test, the cheapest sharpening is to press Return right after the w step and assert that FrameDriver.quit is still false. The test already checks the same thing at its start, before any Escape. The final Escape and Return that quit stay as they are, so the existing check keeps its meaning. The comment above the test describes the sequence, so it has to say that a Return after w still does nothing.

For the game, I prefer a separate test over growing the restart test. The restart test asserts the reset results, and mixing the dismiss path into it would make both harder to read. The new test warps to 445566, as the restart test does, so fuel is below 50 afterwards. It keeps that fuel value, then runs Escape, w and an empty step, and asserts three things. "level: game" appears exactly once. No "camera deathCam" line appears. The fuel is unchanged. Today, a run that shows the restart marker twice or fuel back at 50 would mean w confirmed instead of cancelling.

I do not send Return after w in the game test, because there it would probably submit an empty command to the terminal. That would muddy what is being tested, so I use the empty step that other tests already use to advance a frame. I keep the fuel in a var so the comparison works whatever numeric type Terminal.fuel has. I count matches with Regex.Matches(...).Count, the same way the restart test does.

@@ -147,7 +147,8 @@
 	[Fact]
 	public void EndSceneAsksBeforeQuitting () {
 		// Loads the end scene directly. Return alone does nothing there, Escape opens the quit
-		// camera, w closes it again, and Escape followed by Return quits.
+		// camera, w closes it again so that a later Return still does nothing, and Escape followed
+		// by Return quits.
 		FrameDriver.Load ("end");
 		Run ("Return");
 		Assert.False (FrameDriver.quit);
@@ -155,6 +156,8 @@
 		Assert.True (Get<Camera> ("quitCam").enabled);
 		Run ("w");
 		Assert.False (Get<Camera> ("quitCam").enabled);
+		Run ("Return");
+		Assert.False (FrameDriver.quit);
 		Run ("Escape", "Return");
 		Assert.True (FrameDriver.quit);
 	}
@@ -171,6 +174,18 @@
 		Assert.Single (typeLog.logEntries);
 		Assert.True (typing.typeMode);
 		Assert.Equal (50, Terminal.fuel);
+	}
+
+	[Fact]
+	public void QuitPromptInTheGameCanBeDismissed () {
+		Warp ("445566");
+		var fuel = Terminal.fuel;
+		// Escape followed by w backs out of the prompt: the game level is loaded only once, the
+		// pilot does not die, and the fuel the warp left is kept.
+		Run ("Escape", "w", "");
+		Assert.Equal (1, Regex.Matches (output.ToString (), "level: game").Count);
+		Assert.DoesNotContain ("camera deathCam", output.ToString ());
+		Assert.Equal (fuel, Terminal.fuel);
 	}
 
 	[Fact]
